The tile groups in the wellbeing color contract do not all offer the same roles. The moderate activity, steps details, history and daily goals tiles lack a tile background and tile text colors, the last two also lack an icon color, and three menu tiles have no secondary text color. A view that draws any tile therefore needs special cases. Every menu tile group and every tile group should offer its full set of roles, with a sensible color where a palette specifies nothing. Existing palettes must keep compiling and returning the same colors as today.

The contract names its colors by screen, tile and role, which suggests that knowing the group and the role is enough to find a color. The header comment warns that this is not so. The moderate activity tile has only border and icon colors, while the fast activity tile adds a background and two text colors, and code is told not to assume that a role exists for every group. That is an honest warning, but it passes the cost on to every view that wants to treat tiles alike.

The gaps fall into two families. Among the menu tiles, the steps, movement and talk time groups declare a primary text color and no secondary one. Among the tiles, moderate activity and steps details stop at border and icon, while history and daily goals declare only a border color under the tile name. The history page has text colors, but they carry the page prefix and not the tile one, so a lookup by tile role still misses them.

The obvious remedy is to declare the missing roles as plain getters like their neighbors. I reject that, because each one becomes an obligation. Classes such as DefaultColorMapping implement a color mapping and are registered for injection, and any class that implements this contract would stop compiling until somebody picks seventeen more colors for it. Most of those choices would only repeat a color the palette already holds.

So I give the new getters bodies in the interface. A palette that says nothing inherits a color derived from its own existing entries, and a palette that cares declares a public property of the same name and wins. Existing getters keep their names, types and lack of a body, so what current callers read is what the palette returns now.

Another route is to tell views which substitute to use when a role is absent, for instance in the comments. That leaves the substitution scattered, and two views could pick differently for the same tile. The contract is the one place that knows all the groups, so the fallback belongs here, where it is decided once and can be overridden per palette.

The choice of fallback matters more than the mechanism, since a background and a text color are only useful as a pair. For the menu tiles, the secondary text falls back to the same group's primary text. That color is chosen for that tile's background, so it should stay readable there. Global_SecondaryTextColor is tempting because of its name, but nothing ties it to the background of a colored menu tile, and it could vanish on one.

For tiles without a background of their own, Base_Tile_Background_Color is the natural answer. It is the one tile background with no screen prefix, and its comment already points at groups like moderate activity that declare none. Moderate activity, steps details, history and daily goals all resolve to it. Its comment has to change, because those groups now do expose a background, and because changing the base color now moves theirs too unless a palette overrides them.

Text on those tiles comes from the page they belong to wherever the page has such colors. Steps details and history each have a primary and a secondary page text color, so the tile roles forward to those. Daily goals has DailyGoals_PrimaryTextColor for the primary role, and for the secondary one I use Global_SecondaryTextColor, which is the general color for that role and is not tied to another screen.

Moderate activity has no page text colors to borrow. I take the steps details pair, because that tile falls back to the same base background and so the pair should suit both. Borrowing from the fast activity tile would look closer by name, but its text is meant for its own background, which the moderate tile does not use. Mixing those two sources is exactly how unreadable text arises.

Take a palette where Base_Tile_Background_Color is Color.White, StepsDetails_PrimaryTextColor is Color.Black and StepsDetails_SecondaryTextColor is Color.Gray. Today, asking the contract for a moderate activity tile background does not compile, since there is no such getter. Afterwards ModerateActivity_Tile_PrimaryBackgroundColor gives white, and the two text roles give black and gray. If the palette declares its own background as Color.Beige, that getter gives beige while the text roles still give black and gray.

A second example is the movement menu tile with Movement_MenuTile_PrimaryTextColor set to Color.Navy. At present a view has only that one text color to work with. Afterwards Movement_MenuTile_SecondaryTextColor also gives navy, so a secondary label is drawn in the same color as the title. That is plain, but it is legible, and a palette that wants a softer tone can supply one. The icon roles for history and daily goals follow the same thinking and use the page's primary text color.

There are consequences of using bodies in an interface. The inherited getters are reachable through IColorMapping and not through a variable typed as the concrete palette class, so I say so in the type's comment. A binding that looks up property names on the concrete class would probably miss them as well, so a screen wanting them should go through the interface. The project also has to target a runtime and language version that support default interface members; since the program includes a MAUI part this is probably the case, but the target of this component still has to be checked.

The comments need care along with the getters. The header's statement about groups not sharing roles becomes false for tiles, yet stays true for things like banners and buttons, so I narrow it instead of dropping it. The type's comment currently says an implementation must satisfy every getter declared below, which now holds only for those without a body. Each new getter states where its value comes from, because someone tuning a palette needs to know which other colors follow along.

A test should use a small palette that implements only the required getters, each with a distinct color, and read every new role through the interface to pin its source. Distinct values matter, otherwise a getter wired to the wrong entry could pass. A second palette that overrides a few of the new roles should show that its own values win and that the remaining roles still fall back. Compiling that first palette without the new roles is itself the check that existing implementations are not forced to change.

@@ -1,9 +1,13 @@
 /*
  * Declares the color palette contract for the wellbeing screens as read-only System.Drawing
  * colors, grouped by screen, tile and control. IThemeProvider exposes the active implementation.
- * Groups do not share one fixed set of roles: the moderate activity tile has only border and icon
- * colors, while the fast activity tile adds a background and two text colors. Code must not assume
- * that a role exists for every group.
+ * Every menu tile group and every tile group offers the same five basic roles: border, primary
+ * background, primary text, secondary text and icon. Where a palette has no dedicated color for
+ * one of them, the getter has a body here that falls back to a related color of the same palette.
+ * A fallback text color is always taken from a group that sits on the same background, or from the
+ * page or global text colors, so that text and background stay readable together.
+ * Groups that are not tiles, such as banners, buttons and charts, do not share a fixed set of
+ * roles, and code must not assume that a role exists for every one of them.
  */
 using System.Drawing;
 using Component.Branding.Abstractions;
@@ -12,7 +16,10 @@
 {
     /// <summary>
     /// Extends IComponentColorMapping, so an implementation must satisfy that base contract as well
-    /// as every getter declared below.
+    /// as every getter declared below without a body.
+    /// Getters with a body are optional: an implementation replaces the fallback by declaring a
+    /// public property with the same name and type. A fallback that is not replaced can only be
+    /// read through this interface, not through a variable of the implementing class.
     /// </summary>
     public interface IColorMapping : IComponentColorMapping
     {
@@ -25,13 +32,19 @@
         Color Dashboard_NavigationTitlePrimaryColor { get; }
 
         /// <summary>
-        /// This is the one tile background with no screen prefix. Groups such as the moderate
-        /// activity tile declare no background of their own.
+        /// This is the one tile background with no screen prefix. The moderate activity, steps
+        /// details, history and daily goals tiles fall back to it, so changing it changes them as
+        /// well unless the implementation gives them a background of their own.
         /// </summary>
         Color Base_Tile_Background_Color { get; }
 
         /* Steps Tile */
         Color Steps_MenuTile_PrimaryTextColor { get; }
+        /// <summary>
+        /// Falls back to the primary text color of this tile, which is chosen for its background.
+        /// The global secondary text color is not, and could be unreadable here.
+        /// </summary>
+        Color Steps_MenuTile_SecondaryTextColor => Steps_MenuTile_PrimaryTextColor;
         /// <summary>
         /// The steps menu tile is the only tile group with both a primary and a secondary
         /// background color.
@@ -43,12 +56,30 @@
 
         /* Movement Tile */
         Color Movement_MenuTile_PrimaryTextColor { get; }
+        /// <summary>
+        /// Falls back to the primary text color of this tile, which is chosen for its background.
+        /// </summary>
+        Color Movement_MenuTile_SecondaryTextColor => Movement_MenuTile_PrimaryTextColor;
         Color Movement_MenuTile_PrimaryBackgroundColor { get; }
         Color Movement_MenuTile_BorderColor { get; }
         Color Movement_MenuTile_IconColor { get; }
 
         /* Moderate Activity Tile */
         Color ModerateActivity_Tile_BorderColor { get; }
+        /// <summary>
+        /// Falls back to the shared tile background. An implementation that replaces it should
+        /// check the two text colors below against the new background.
+        /// </summary>
+        Color ModerateActivity_Tile_PrimaryBackgroundColor => Base_Tile_Background_Color;
+        /// <summary>
+        /// Falls back to the steps details text color, because the steps details tile falls back
+        /// to the same background. The fast activity text colors belong to another background.
+        /// </summary>
+        Color ModerateActivity_Tile_PrimaryTextColor => StepsDetails_PrimaryTextColor;
+        /// <summary>
+        /// Falls back to the steps details secondary text color, to match the primary text color.
+        /// </summary>
+        Color ModerateActivity_Tile_SecondaryTextColor => StepsDetails_SecondaryTextColor;
         Color ModerateActivity_Tile_IconColor { get; }
 
         /* Fast Activity Tile */
@@ -79,6 +110,10 @@
 
         /* Talk Time Menu Tile */
         Color TalkTime_MenuTile_PrimaryTextColor { get; }
+        /// <summary>
+        /// Falls back to the primary text color of this tile, which is chosen for its background.
+        /// </summary>
+        Color TalkTime_MenuTile_SecondaryTextColor => TalkTime_MenuTile_PrimaryTextColor;
         Color TalkTime_MenuTile_PrimaryBackgroundColor { get; }
         Color TalkTime_MenuTile_BorderColor { get; }
         Color TalkTime_MenuTile_IconColor { get; }
@@ -94,10 +129,41 @@
         Color StepsDetails_PrimaryTextColor { get; }
         Color StepsDetails_SecondaryTextColor { get; }
         Color StepsDetails_Tile_BorderColor { get; }
+        /// <summary>
+        /// Falls back to the shared tile background. An implementation that replaces it should
+        /// check the two text colors below against the new background.
+        /// </summary>
+        Color StepsDetails_Tile_PrimaryBackgroundColor => Base_Tile_Background_Color;
+        /// <summary>
+        /// Falls back to the primary text color of the steps details page.
+        /// </summary>
+        Color StepsDetails_Tile_PrimaryTextColor => StepsDetails_PrimaryTextColor;
+        /// <summary>
+        /// Falls back to the secondary text color of the steps details page.
+        /// </summary>
+        Color StepsDetails_Tile_SecondaryTextColor => StepsDetails_SecondaryTextColor;
         Color StepsDetails_Tile_IconColor { get; }
 
         /* History Page*/
         Color History_Tile_BorderColor { get; }
+        /// <summary>
+        /// Falls back to the shared tile background. An implementation that replaces it should
+        /// check the text and icon colors below against the new background.
+        /// </summary>
+        Color History_Tile_PrimaryBackgroundColor => Base_Tile_Background_Color;
+        /// <summary>
+        /// Falls back to the primary text color of the history page.
+        /// </summary>
+        Color History_Tile_PrimaryTextColor => History_PrimaryTextColor;
+        /// <summary>
+        /// Falls back to the secondary text color of the history page.
+        /// </summary>
+        Color History_Tile_SecondaryTextColor => History_SecondaryTextColor;
+        /// <summary>
+        /// Falls back to the primary text color of the history page, so that an icon matches the
+        /// title next to it.
+        /// </summary>
+        Color History_Tile_IconColor => History_PrimaryTextColor;
         Color History_PrimaryTextColor { get; }
         Color History_SecondaryTextColor { get; }
         Color History_Control_BackgroundColor { get; }
@@ -130,6 +196,25 @@
 
         /* Daily Goals Page */
         Color DailyGoals_Tile_BorderColor { get; }
+        /// <summary>
+        /// Falls back to the shared tile background. An implementation that replaces it should
+        /// check the text and icon colors below against the new background.
+        /// </summary>
+        Color DailyGoals_Tile_PrimaryBackgroundColor => Base_Tile_Background_Color;
+        /// <summary>
+        /// Falls back to the primary text color of the daily goals page.
+        /// </summary>
+        Color DailyGoals_Tile_PrimaryTextColor => DailyGoals_PrimaryTextColor;
+        /// <summary>
+        /// Falls back to the global secondary text color, because the daily goals page has no
+        /// secondary text color of its own.
+        /// </summary>
+        Color DailyGoals_Tile_SecondaryTextColor => Global_SecondaryTextColor;
+        /// <summary>
+        /// Falls back to the primary text color of the daily goals page, so that an icon matches
+        /// the title next to it.
+        /// </summary>
+        Color DailyGoals_Tile_IconColor => DailyGoals_PrimaryTextColor;
         Color DailyGoals_PrimaryTextColor { get; }
         /// <summary>
         /// Target-setting progress has its own background, distinct from the general daily goals
